The tree iterator for the int-keyed CCalStbNodeCLI pairs can only be stepped backward through the plain prev method or the interface. Forward movement has a preincrement operator, but there is no matching decrement operator and no postfix form of either. Moving several positions or measuring how far apart two positions are means writing a loop every time. The equality operators accept only another TreeIterator by reference, not an iterator seen through the generic interfaces. The iterator should offer symmetric single-step and multi-step movement and comparisons against any input iterator, while keeping the existing container checks and end-position behaviour.

This iterator stores nothing but the current tree node. All of its movement goes through that node's next_node and prev_node. The public next and prev methods replace _Mynode with the neighbouring node. The static op_Increment does the same for forward movement through a ref parameter and returns a copy of the iterator in its new position. It is the only operator-style movement the type has. Nothing mirrors it backward, even though the type implements IBidirectionalIterator and the prev method's comment says decrementing the end position lands on the rightmost element. A caller who wants to walk a range from the back has to drop from operator style into method calls halfway through.

The second gap is postfix movement. The usual pattern is "use the current element, then step". With only a preincrement, the caller has to copy the iterator by hand before stepping. Because TreeIterator is a struct holding just _Mynode, a copy is cheap and independent. A postfix form only needs to save the struct, move the ref argument and return the saved copy.

The third gap is movement by a count. Every caller that wants to skip several entries, or to step back from the end by some number, writes its own loop over next or prev. The iterator already knows how to take one step in either direction. A signed multi-step move that repeats those single steps is the natural complement, and it belongs with the iterator because it depends only on next and prev. The reverse question, how many forward steps separate two positions, is also answered only by hand-written loops today. A distance query fits here for the same reason.

Last, op_Equality and op_Inequality take a ref TreeIterator only. The class already has equal_to overloaded for IInputIterator, and that overload compares bias and node through the interface. The operators simply do not expose it. Code that holds the other side as an IInputIterator has to call equal_to directly, while code that holds a TreeIterator uses the operator. Adding operator overloads that forward to the interface form of equal_to closes that asymmetry without changing either comparison.

For the decrement operator I mirror op_Increment exactly. It is static, marked SpecialName, takes the iterator by ref, sets _Left._Mynode to _Left._Mynode.prev_node() and returns _Left. The postfix forms keep the op_Increment and op_Decrement names but take a second int argument that is never read. The extra parameter distinguishes them from the prefix forms by signature, and callers passing a single ref argument still bind to the prefix versions as they do today. Each postfix form saves _Left into a local, moves _Left._Mynode and returns the saved copy.

I considered building the postfix forms on top of the prefix ones, copying and then calling op_Increment(ref _Left). That works too. But the prefix body is one line, and writing the node move directly keeps each operator readable on its own, which is the file's style. For the same reason the multi-step move calls next and prev rather than touching _Mynode itself. Any later change to single stepping then carries over automatically.

The multi-step move, advance, takes a signed int. It runs one loop while the count is positive, calling next and decrementing the count. It runs a second loop while the count is negative, calling prev and incrementing it. A count of 0 runs neither loop and leaves the iterator where it is. I chose a single signed entry point over separate forward and backward methods because the sign already carries the direction, and the prev comment's end-position rule then applies naturally to negative counts.

Take a tree holding keys 1, 2 and 3, with an iterator at the end position, which the next comment describes as the head node. Under the present code, reaching key 2 takes two separate prev calls. With the new lines, advance(-2) runs the second loop twice. The first prev goes from the head to the rightmost node, key 3, as the prev comment describes, and the second goes to key 2. Starting at key 1, advance(2) calls next twice and lands on key 3. A further advance(1) climbs to the head, the end position.

For the postfix form in the same tree, take an iterator at key 3. Today the only operator is op_Increment(ref it), which leaves it at the end position and returns a copy also at the end position. The new op_Increment(ref it, 0) also leaves it at the end position, but returns a copy still addressing key 3, so its op_MemberSelection reads the pair for key 3. op_Decrement(ref it) from the end position moves it to key 3 and returns a copy there. The postfix op_Decrement returns a copy still at the end position.

The distance query first applies the same container rule as equal_to. If this iterator's container is null, or differs from the other iterator's container, it throws ArgumentException. It then walks a local node from _Mynode by next_node until it reaches the other iterator's _Mynode, counting the steps. From key 1 to key 3 that count is 2. From key 1 to the end position it is 3, because the third step climbs to the head. From an iterator to itself it is 0. The query is forward-only. If the other iterator lies before this one, the walk passes the end position, and the next comment says advancing from the head throws. I am not adding any head detection, because the iterator has no accessor for that here and the single-step methods do not detect it either. The doc comment states the precondition so the behaviour is explicit.

The new equality operators take an IInputIterator of the same pair type and return equal_to(_Right) or its negation. Overload resolution inside them picks the interface overload of equal_to, so the bias check and the node comparison through get_node apply exactly as they do for direct callers today. A TreeIterator passed without ref now boxes and binds to these overloads. Before, such a call had no matching operator at all, so no current caller changes meaning. Calls passing ref TreeIterator still bind to the existing operators. Mismatched or null containers still throw ArgumentException rather than returning false, and the comment on equal_to should say that this rule now covers both overloads and every operator built on them.

Nothing that callers use today changes. The constructors, op_Implicit, get_bias, get_node, valid, container, next, prev, both equal_to overloads and all explicit interface implementations keep their bodies. The existing op_Increment and the ref-taking equality operators are untouched. The file header comment currently lists only single steps and TreeIterator comparisons, so it needs to describe the new movement and comparison surface too.

Tests should cover the following. The prefix and postfix forms in both directions must leave the ref argument in the same place while returning the new or the old position respectively. advance(0) must be a no-op, and advance with a negative count from the end position must reach the rightmost element first. distance from begin to end must equal the element count, and distance must throw ArgumentException for iterators of different trees or for a default iterator with a null node. The interface-based equality operators must agree with equal_to for a boxed TreeIterator and a wrapping ContainerBidirectionalIterator at the same node, and must throw for mismatched containers.

@@ -1,7 +1,10 @@
 /*
  * Walks a tree of int-keyed CCalStbNodeCLI pairs in both directions while storing only the current
  * node. Moving forward or back delegates to the node's next_node and prev_node, and the container
- * comes from the node's head. Comparisons require both iterators to share a non-null container.
+ * comes from the node's head. Increment and decrement are offered in prefix and postfix form, and
+ * advance moves several positions in one call, backward for a negative count; distance counts the
+ * forward steps to another iterator of the same container. Comparisons require both iterators to
+ * share a non-null container, whether the other side is a TreeIterator or any input iterator.
  * The const and writable accessors return a reference to the same stored pair, so writes through
  * get_ref change the tree's value.
  */
@@ -68,7 +71,20 @@
 		}
 
 	/// <summary>
-	/// Mismatched or null containers throw ArgumentException instead of returning false.
+	/// Moves _Count positions forward, or -_Count positions back when _Count is negative; 0 leaves
+	/// the iterator where it is. Each step goes through next or prev, so the end position behaves
+	/// exactly as it does for single steps.
+	/// </summary>
+	public void advance(int _Count){
+		for (; 0 < _Count; --_Count)
+			next();
+		for (; _Count < 0; ++_Count)
+			prev();
+		}
+
+	/// <summary>
+	/// Mismatched or null containers throw ArgumentException instead of returning false. This holds
+	/// for both equal_to overloads and for every equality operator built on them.
 	/// </summary>
 	public bool equal_to(ref TreeIterator _Right){
 		if (container() != null && container() == _Right.container())
@@ -82,6 +98,20 @@
 			return (0 == _Right.get_bias() && (object)_Mynode == _Right.get_node());
 		else
 			throw new ArgumentException();
+		}
+
+	/// <summary>
+	/// Counts how many forward steps lead from this iterator to _Right. Both must share a non-null
+	/// container, or ArgumentException is thrown as in equal_to. _Right must not lie before this
+	/// iterator: the walk would pass the end position, and advancing from the head throws.
+	/// </summary>
+	public int distance(ref TreeIterator _Right){
+		if (container() == null || container() != _Right.container())
+			throw new ArgumentException();
+		int _Count = 0;
+		for (cliext.impl.TreeNode _Node = _Mynode; _Node != _Right._Mynode; _Node = _Node.next_node())
+			++_Count;
+		return (_Count);
 		}
 
 	public ref GenericPair<int, CCalStbNodeCLI> get_cref(){
@@ -115,6 +145,35 @@
 		}
 
 	[SpecialName]
+	public static TreeIterator op_Increment(ref TreeIterator _Left, int _Postfix)
+		{	// postincrement
+		// Moves the caller's iterator through the ref parameter but returns a copy of its old
+		// position; _Postfix only selects this form and is not read.
+		TreeIterator _Old = _Left;
+		_Left._Mynode = _Left._Mynode.next_node();
+		return (_Old);
+		}
+
+	[SpecialName]
+	public static TreeIterator op_Decrement(ref TreeIterator _Left)
+		{	// predecrement
+		// Moves the caller's iterator back through the ref parameter and then returns a copy of
+		// it in its new position.
+		_Left._Mynode = _Left._Mynode.prev_node();
+		return (_Left);
+		}
+
+	[SpecialName]
+	public static TreeIterator op_Decrement(ref TreeIterator _Left, int _Postfix)
+		{	// postdecrement
+		// Moves the caller's iterator back through the ref parameter but returns a copy of its
+		// old position; _Postfix only selects this form and is not read.
+		TreeIterator _Old = _Left;
+		_Left._Mynode = _Left._Mynode.prev_node();
+		return (_Old);
+		}
+
+	[SpecialName]
 	public bool op_Equality(ref TreeIterator _Right)
 		{	// test for iterator equality
 		return (equal_to(ref _Right)); }
@@ -123,6 +182,16 @@
 	public bool op_Inequality(ref TreeIterator _Right)
 		{	// test for iterator inequality
 		return (!equal_to(ref _Right)); }
+
+	[SpecialName]
+	public bool op_Equality(IInputIterator<GenericPair<int, CCalStbNodeCLI>> _Right)
+		{	// test for equality with any input iterator
+		return (equal_to(_Right)); }
+
+	[SpecialName]
+	public bool op_Inequality(IInputIterator<GenericPair<int, CCalStbNodeCLI>> _Right)
+		{	// test for inequality with any input iterator
+		return (!equal_to(_Right)); }
 
 	int IBaseIterator<GenericPair<int, CCalStbNodeCLI>>.get_bias()
 		{	// get offset from wrapped iterator
